When another program is holding the clipboard at the moment the user clicks to copy the coupon code, the copy is dropped for good. Only a log entry records it, so the user later pastes something else. Such holds are usually brief. The copy should survive a short one without freezing the page, and the warning should be logged only once the copy is finally given up.

CopyCouponCode makes a single call to Clipboard.SetText and catches ExternalException, which is what arrives when another process has the clipboard open. The handler writes a warning through Trace and returns. The clipboard keeps whatever it held before, and nothing in this method tells the user so. The method treats a condition that normally clears by itself, such as a clipboard manager or remote desktop session reading the latest content, as a final failure.

The remedy is to try again a little later. SetText probably does some brief waiting of its own before it throws, so the useful thing is a pause during which the UI thread is free. A loop with Thread.Sleep would be shorter, but it would block the WPF thread that the existing comment says this call relies on. Moving the work to a pool thread would break the STA requirement in the same comment. A DispatcherTimer satisfies both: its Tick runs on the thread that created it, and the page stays responsive between attempts. I settle on three attempts in total, 250 ms apart, so that a stuck clipboard does not keep the request alive for long.

Suppose the clipboard is busy at the click and released 100 ms after SetText throws. Today that gives one warning and no coupon code on the clipboard. With the retry, the first attempt fails quietly, the second runs about 250 ms later and succeeds, and nothing is logged. If the clipboard stays held throughout, all three attempts fail and the last one logs the same warning text as now, once, only later than before. When the clipboard is free, the first attempt succeeds inside the call, exactly as it does today.

A second click while a retry is pending needs care, otherwise two chains of attempts would run side by side and could log twice. CopyCouponCode therefore stops any pending timer before it starts over with a full set of attempts. Each Tick stops its own timer first, so a timer fires only once. There are small costs I accept: if the user copies something else during the short wait, the coupon code still replaces it, and if the application closes in that time, both the copy and its warning are lost. The timer also needs a running dispatcher, which a WPF button click has; the comment should say so, because a caller on a thread without one would get only the first attempt and no warning.

The public method and its signature stay the same, and the constructor needs no new argument, so the flow that creates this page with a model, itself and a trace still compiles. The catch stays limited to ExternalException, so any other failure still propagates. A test should hold the clipboard open from elsewhere on an STA thread with a pumping dispatcher, then pin down two things: a release before the last attempt leaves the code on the clipboard with no warning, and a permanent hold yields exactly one warning.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF;
@@ -14,6 +15,12 @@
     /// </summary>
     public class BarTenderInstallViewModel : ViewModelBase
     {
+        private const int CouponCopyAttempts = 3;
+
+        private static readonly TimeSpan CouponCopyRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private DispatcherTimer couponCopyRetryTimer;
+
         public BarTenderInstallViewModel(PrinterModel model, INavigatePages pageNavigator, ITrace trace)
         {
             this.Model = model;
@@ -61,16 +68,45 @@
         /// </summary>
         public void CopyCouponCode()
         {
+            // A new request replaces a retry that is still pending from an earlier one.
+            couponCopyRetryTimer?.Stop();
+            TryCopyCouponCode(CouponCopyAttempts);
+        }
+
+        private void TryCopyCouponCode(int attemptsLeft)
+        {
             // Clipboard.SetText needs an STA thread such as the WPF UI thread. It throws if
-            // another process is holding the clipboard; that is logged and the copy is dropped.
+            // another process is holding the clipboard; the copy is then retried after a delay.
+            // When no attempts are left, that is logged and the copy is dropped.
             try
             {
                 Clipboard.SetText("BARTENDER_COUPON_CODE_PLACEHOLDER");
             }
             catch (ExternalException e)
             {
+                if (attemptsLeft > 1)
+                {
+                    ScheduleCouponCopyRetry(attemptsLeft - 1);
+                    return;
+                }
+
                 Trace.Warning(e.Handled("Could not copy the coupon code to the clipboard."));
             }
+        }
+
+        private void ScheduleCouponCopyRetry(int attemptsLeft)
+        {
+            // The timer ticks on the current thread, which must be running a dispatcher, and
+            // leaves that thread free while it waits.
+            var timer = new DispatcherTimer { Interval = CouponCopyRetryDelay };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                TryCopyCouponCode(attemptsLeft);
+            };
+
+            couponCopyRetryTimer = timer;
+            timer.Start();
         }
 
         /// <summary>
